When the shear-force chart of a multispan beam marks its reinforcement zones, each zone is labelled with its name only. A reader who wants to know how long a zone is has to estimate it from the boundary lines and the horizontal axis, which is awkward on a printed image. Please let a chart opt in, through a bindable boolean property called ShowZoneLengths, to labels that give the zone's length next to its name, such as "A (2.5)". It should be off by default, so that existing charts and generated images keep the labels they have today.

The zone loop takes each ReinforcementZone, draws a vertical line at the running _length, and puts a text centred on the middle of the zone. That text is _ID, which is simply the zone's Zone string. The length is already at hand in the same loop: it is halved to find _X and added to _length for the next zone. So the chart uses the number to place things but never tells the reader what it is.

That matters because the boundaries fall wherever the lengths add up to, and nothing makes those sums land on round axis values. With zones A and B of lengths 2 and 3.25, the lines fall at 0, 2 and 5.25, and the labels read "A" and "B" at 1 and 3.625. To learn that B is 3.25 long, the reader must judge two line positions against the axis and subtract. Printing the value beside the name removes that guesswork at its source.

I want this to be a choice made per chart, not a new look for everyone. The calculation note generator creates these charts for its images and assigns their ZoneList; those images should come out with the same labels as before. A boolean that defaults to false gives that: a caller that never touches ShowZoneLengths gets the name string passed on unchanged, even if it is null or empty, because the off branch returns it before anything else happens.

The property fits best as a dependency property, since this class already works that way and a XAML view can then bind it. I register it with the same DependencyPropertyChanged callback, whose body is empty. That means switching the option does not redraw by itself; the new labels appear at the next Refresh, which calls base.Refresh and then RenderZones. Redrawing from the callback would be livelier, but the callback is shared, so it would also alter when assigned zones appear, and it could fire while a chart is still being set up. I prefer to keep the timing as it is and say so in the property's summary.

The text itself goes into a small helper, GetZoneLabel, which takes the zone and returns the finished label. The loop then no longer needs the _ID local, and the call that adds the text keeps its position, brush and alignments. An alternative would be a second text element for the length under the name, but that needs a vertical offset in viewport coordinates, and the visible height varies with the forces plotted. One string on one line avoids that question entirely.

For the number I use the format "0.###", so at most three decimals appear and trailing zeros are dropped. With the option on, the two zones above read "A (2)" and "B (3.25)". A length of 2.3456 shows as 2.346, while the positions still come from the unrounded value, so no rounding error creeps into the lines. A zone shorter than half a thousandth would show as 0, which I accept for a label on a chart.

The length is used directly as a horizontal coordinate, so it is by construction in the unit of the horizontal axis. I therefore print the bare number without a unit suffix. Hard-coding a unit in the label would be a guess, and it would go wrong if the axis were ever expressed differently. I format with CultureInfo.CurrentCulture, spelled out, so a culture with a decimal comma gives "A (2,5)", in line with what a reader under that culture expects. This needs the System.Globalization namespace.

A zone without a name deserves one extra branch. Plain concatenation would produce a leading space before the bracket, and since the text is centred that space could nudge it off the middle. When the name is null or empty and lengths are wanted, the label is just "(2.5)". The cast of Length to double is the same one the loop performs, so the helper introduces no new way for an odd zone to fail.

The one real cost is width. A longer label over a very narrow zone can run into its neighbour, and centring on _X does nothing to prevent it. That is another reason to leave the option off by default. I do not try to hide or shorten labels by zone width, because that depends on font size and screen scale, and silently missing lengths would be worse than a crowded chart that someone chose to have.

A test should pin down the default first: with ShowZoneLengths untouched, the zone texts equal the zone names exactly. Then, with it true and a fixed culture, names A and B with lengths 2 and 3.25 should give "A (2)" and "B (3.25)", an unnamed zone of 2.5 should give "(2.5)", and the boundary lines should stay at 0, 2 and 5.25 in both modes. It is also worth checking that changing the property alone draws nothing until Refresh is called.

@@ -18,6 +18,7 @@
 using EC2.Chart.ViewportRestrictions;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
 using System.Collections;
+using System.Globalization;
 
 namespace EC2.Chart
 {
@@ -53,6 +54,36 @@
       }
     }
 
+    /// <summary>
+    /// Defaults to false, which labels each zone with its name only. As with ZoneList, a new value
+    /// is drawn only at the next Refresh.
+    /// </summary>
+    public static readonly DependencyProperty ShowZoneLengthsProperty = DependencyProperty.Register(
+      "ShowZoneLengths",
+      typeof(bool),
+      typeof(ChartPlotterForMultispanBeamShearForce),
+      new PropertyMetadata(
+        false,
+        new PropertyChangedCallback(DependencyPropertyChanged)
+        )
+      );
+
+    /// <summary>
+    /// When true, each zone label gives the zone length after the name, e.g. "A (2.5)". The length
+    /// is in the unit of the horizontal axis.
+    /// </summary>
+    public bool ShowZoneLengths
+    {
+      get
+      {
+        return (bool)GetValue(ShowZoneLengthsProperty);
+      }
+      set
+      {
+        SetValue(ShowZoneLengthsProperty, value);
+      }
+    }
+
     protected static void DependencyPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
     }
@@ -83,19 +114,41 @@
           foreach (ReinforcementZone _ReinforcementZone in ZoneList)
           {
             sgSectors.Elements.Add(new VerticalLineElement(_length) { Pen = PlotPenSelected });
-            string _ID = _ReinforcementZone.Zone;
             double _double = (double)_ReinforcementZone.Length;
             double _X = _length + _double /2;
             Rect _PlotterRect = plotter.Viewport.Visible;
             // Labels sit at the bottom edge of the viewport as it is visible during this refresh.
             Point _position = new Point(_X, _PlotterRect.Bottom);
-            sgSectors.AddTextElement(_ID, null, _position, PlotBrushSelected, 1, System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Bottom);
+            sgSectors.AddTextElement(GetZoneLabel(_ReinforcementZone), null, _position, PlotBrushSelected, 1, System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Bottom);
             _length += (double)_ReinforcementZone.Length;
           }
           // Closes the last zone at the total length.
           sgSectors.Elements.Add(new VerticalLineElement(_length) { Pen = PlotPenSelected });
         }
       }
+    }
+
+    // At most three decimals, without trailing zeros. Only the label is rounded, not the position.
+    private const string ZoneLengthFormat = "0.###";
+
+    /// <summary>
+    /// Text of one zone label: the name alone, or the name and the length in brackets when
+    /// ShowZoneLengths is on.
+    /// </summary>
+    private string GetZoneLabel(ReinforcementZone zone)
+    {
+      string _name = zone.Zone;
+      if (ShowZoneLengths == false)
+      {
+        return _name;
+      }
+      string _lengthText = "(" + ((double)zone.Length).ToString(ZoneLengthFormat, CultureInfo.CurrentCulture) + ")";
+      // A leading space would push the centred text of an unnamed zone off the middle.
+      if (string.IsNullOrEmpty(_name))
+      {
+        return _lengthText;
+      }
+      return _name + " " + _lengthText;
     }
 
     public override void Refresh()
